The popup code builds its windows in three places that are nearly copies of each other: error and success windows in HandleErrors, and timeout windows in HandleTimeout. Each copy repeats the same scene search for the GUI anchor and the fallback 2D root, and each looks up every root by name twice. The error and success branches also each carry the desktop scaling. A change to where popups go, or a new popup type, means another copy. Popup placement should be decided in one place, and every popup must land exactly where it lands today.

Right now HandleErrors has two branches that are almost identical. Each one looks for a window by name ("ErrorWindow" or "SuccessWindow") and reuses it if it exists. Otherwise it instantiates the matching prefab and then picks a parent. If GameObject.Find("Base_GUI") is not null, it calls GameObject.Find("Base_GUI") a second time, walks GUICamera, Panel_GUI and Anchor_Center, parents the clone there and sets localScale to 1. Else, if "UI Root (2D)" is found, it calls Find again, walks Camera, Anchor and Panel, parents the clone there and sets scale 1. HandleTimeout does the same thing again for the timeout prefab, except that it always clones and never reuses.

Three copies of the same path string is the real weakness here. The paths have already drifted in one intended way: success windows in the 2D root go one level further down, under "_BtnPanel". That difference is easy to miss when every copy looks alike. The desktop rule that sets localScale to 1.5 on Scenes.SCENE_DESKTOP is also written out twice, once per branch. HandleTimeout deliberately skips it.

My plan is to split the work into small private helpers and put them next to GetPlatform. FindPopupParent takes an optional child name and returns the transform a new popup should hang under. It tries Base_GUI first and then the 2D root. It descends into the named child only in the 2D case, and it returns null when neither root exists. CreatePopup instantiates a prefab at the same Vector2(0, 0) and Quaternion.identity as today. If a parent was found, it parents the clone and sets scale 1. If not, it leaves the clone at the scene root with the prefab's own scale, which is exactly what the current else-if chain does when neither branch matches. FindOrCreatePopup returns an existing object by name or falls back to CreatePopup. ApplyDesktopScale holds the 1.5 rule.

I want the optional child to be a plain string parameter, with null meaning "stay on Panel". The 2D root is the only place the paths differ, so a string is enough. I don't want a separate parent finder per popup type, because that would just bring the duplication back one level up. I also considered handing the whole anchor path in as a string array. I rejected it because the two roots have different shapes, and the Base_GUI path never varies between popup types.

The fallback order has to stay exactly as it is. Base_GUI wins when both roots exist, because the current code checks it first in an if/else-if. The helper returns as soon as Base_GUI is found, so the 2D root is never consulted in that case. When Base_GUI exists but a child such as "GUICamera" is missing, the current code throws a NullReferenceException from the chained Find. The helper chains the same calls on baseGUI.transform, so it fails the same way. I am not turning that into a silent null, because that would quietly put the window at the scene root instead of surfacing a broken scene.

Searching once per root instead of twice does not change the result. Nothing runs between the two GameObject.Find calls in the present code, so the second call always finds the same object as the first. I also keep the clone-then-find order. The prefab is instantiated before the parent search, just as now. A fresh clone is named with a "(Clone)" suffix until HandleErrors renames it, so it cannot be mistaken for "Base_GUI" or the 2D root.

The reuse path needs care. When an "ErrorWindow" already exists, the current code does not touch its parent or set scale 1. It only rewrites the labels, renames it and applies the desktop scale. FindOrCreatePopup returns the existing object untouched, so the later lines in the branch still do the same work. The label writes, the headline, MarkAsChanged and UpdateNGUIText stay in HandleErrors, in the same order. The calls are narrow: the error branch becomes FindOrCreatePopup("ErrorWindow", errorWindow, null), and the success branch becomes FindOrCreatePopup("SuccessWindow", successWindow, "_BtnPanel").

The name passed to FindOrCreatePopup duplicates the name that HandleErrors assigns a few lines later. I could let the helper assign it. But in the error branch the name is set after the labels, and keeping that spot keeps the branch readable as it is now. So the helper only looks the name up and leaves the rename where it stands.

Consider HandleTimeout on a desktop scene that has Base_GUI. Today it clones timeoutWindow, parents it under Anchor_Center with scale 1, sets the "inner" label to the "gui_alert_timeout" text and names it "TimeoutWindow". Scale stays at 1 because there is no desktop check. With CreatePopup(timeoutWindow, null), the clone gets the same parent and scale 1, and the remaining lines of the method are unchanged. Calling it twice still gives two windows, because CreatePopup never looks for an existing one. That matters to whatever drives the timeout flow through HandleTimeout and then checks autoLogedOut. The comment above it says it neither reuses a window nor applies the desktop scale, and that remains true.

A second example is HandleErrors("x", "success") on a desktop scene where only "UI Root (2D)" exists and no "SuccessWindow" is present. Today it clones successWindow, parents it under Camera/Anchor/Panel/_BtnPanel with scale 1, sets the inner label, names it and then scales it to 1.5. With the new code, FindPopupParent("_BtnPanel") finds no Base_GUI. It walks Camera, Anchor and Panel, then Find("_BtnPanel"), so it reaches the same transform. CreatePopup sets scale 1, and ApplyDesktopScale then sets 1.5. The error variant of the same call stops at Panel, as before. If neither root exists, both versions leave the clone unparented, keep the prefab's scale and then raise it to 1.5 on desktop.

Some comments have to move with the code. The note that new windows go under Base_GUI or the 2D root, and stay at the scene root when neither exists, now belongs on FindPopupParent. The remark about success windows going under "_BtnPanel" goes next to the call that passes that name. The comment in the error branch that says 1.5 "replaces the scale of 1 set above" would become false, because the 1 is no longer set above. I reword it to refer to the scale set when the window was created. The summary on the prefab fields should say they are cloned through CreatePopup. It should also keep the point that the prefabs need the child objects the callers look up by name.

None of this touches the public surface. HandleErrors keeps its signature and defaults, so the existing call with "error_name_too_long_mobile", "error" and "error_main_headline" behaves as before. RemovePopups still finds windows by the same names, because the rename lines stay. The refresh-alert button lock at the end of HandleErrors sits outside both branches and is unchanged. The new helpers are private, so nothing outside the class can start depending on them.

A test should pin down where popups end up. Build a scene that has only "UI Root (2D)" with the Camera/Anchor/Panel/_BtnPanel chain. Assert that a success popup's parent is _BtnPanel, that an error popup's parent is Panel, and that both have scale 1 off desktop. A second case should add Base_GUI and check that it wins over the 2D root. A third should call HandleErrors twice with "error" and confirm that only one "ErrorWindow" exists and its label carries the second text. Calling HandleTimeout twice should still produce two timeout windows.

@@ -17,8 +17,8 @@
 public class DontDestroyOnLoad : RENROFENBehaviour {
 
 	/// <summary>
-	/// Prefabs cloned by HandleErrors and HandleTimeout; they need the child objects that those
-	/// methods look up by name.
+	/// Prefabs cloned through CreatePopup by HandleErrors and HandleTimeout; they need the child
+	/// objects that those methods look up by name.
 	/// </summary>
 	public GameObject errorWindow;
 	public GameObject successWindow;
@@ -470,6 +470,71 @@
 
 
 	/// <summary>
+	/// Returns the transform new popups are parented to: Anchor_Center under Base_GUI or, failing
+	/// that, the panel under "UI Root (2D)", descending into panelChild there when it is not null.
+	/// Returns null when neither root is in the scene.
+	/// </summary>
+	private Transform FindPopupParent(string panelChild)
+	{
+		GameObject baseGUI = GameObject.Find("Base_GUI");
+		if (baseGUI != null)
+		{
+			return baseGUI.transform.Find("GUICamera").Find("Panel_GUI").Find("Anchor_Center").transform;
+		}
+
+		GameObject uiRoot = GameObject.Find("UI Root (2D)");
+		if (uiRoot != null)
+		{
+			Transform panel = uiRoot.transform.Find("Camera").Find("Anchor").Find("Panel").transform;
+			if (panelChild != null)
+			{
+				panel = panel.Find(panelChild).transform;
+			}
+			return panel;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Clones the prefab and parents it with scale 1; with no parent found the clone stays at the
+	/// scene root with the prefab's own scale.
+	/// </summary>
+	private GameObject CreatePopup(GameObject prefab, string panelChild)
+	{
+		GameObject popup = Instantiate (prefab, new Vector2 (0, 0), Quaternion.identity) as GameObject;
+		Transform parent = FindPopupParent(panelChild);
+		if (parent != null)
+		{
+			popup.transform.parent = parent;
+			popup.transform.localScale = new Vector3 (1f, 1f, 1f);
+		}
+		return popup;
+	}
+
+	/// <summary>
+	/// Reuses the window found by name untouched, or creates a new one from the prefab.
+	/// </summary>
+	private GameObject FindOrCreatePopup(string windowName, GameObject prefab, string panelChild)
+	{
+		GameObject existingWindow = GameObject.Find(windowName);
+		if (existingWindow != null)
+		{
+			return existingWindow;
+		}
+		return CreatePopup(prefab, panelChild);
+	}
+
+	private void ApplyDesktopScale(GameObject popup)
+	{
+		if(_plattform.pDevice.pSceneType == Scenes.SCENE_DESKTOP)
+		{
+			popup.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
+		}
+	}
+
+
+	/// <summary>
 	/// The labels are looked up by key. "error" and "success" each reuse a window found by name, so
 	/// at most one of each is shown. Any other type shows no window, but the button lock below
 	/// still applies.
@@ -481,28 +546,7 @@
 
 		if (type == "error")
 		{
-			GameObject existingWindow  	= GameObject.Find("ErrorWindow");
-			GameObject popup 			= null;
-			if(existingWindow != null)
-			{
-				popup = existingWindow;
-			}
-			else
-			{
-				// New windows go under the Base_GUI anchor or, failing that, the "UI Root (2D)"
-				// panel; with neither present, the clone stays at the scene root.
-				popup = Instantiate (errorWindow, new Vector2 (0, 0), Quaternion.identity) as GameObject;
-				if (GameObject.Find ("Base_GUI") != null)
-				{
-					popup.transform.parent = GameObject.Find ("Base_GUI").transform.Find("GUICamera").Find("Panel_GUI").Find("Anchor_Center").transform;
-					popup.transform.localScale = new Vector3 (1f, 1f, 1f);
-				}
-				else if (GameObject.Find("UI Root (2D)") != null)
-				{
-					popup.transform.parent = GameObject.Find("UI Root (2D)").transform.Find("Camera").Find("Anchor").Find("Panel").transform; 
-					popup.transform.localScale = new Vector3(1f, 1f, 1f); 
-				}
-			}
+			GameObject popup = FindOrCreatePopup("ErrorWindow", errorWindow, null);
 			
 			// The error prefab must have an "inner" child with a UILabel below it and a "headline"
 			// child with a UILabel.
@@ -511,11 +555,8 @@
 
 			// Naming the clone lets later Find calls reuse it or remove it.
 			popup.name = "ErrorWindow";
-			// On desktop, 1.5 replaces the scale of 1 set above.
-			if(_plattform.pDevice.pSceneType == Scenes.SCENE_DESKTOP)
-			{
-				popup.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
-			}
+			// On desktop, 1.5 replaces the scale of 1 set when the window was created.
+			ApplyDesktopScale(popup);
 
 			// Forces NGUI to rebuild the label, so a reused window shows its new text at once.
 			popup.transform.Find ("inner").GetComponentInChildren<UILabel> ().MarkAsChanged();
@@ -523,36 +564,14 @@
 		}
 		else if (type == "success")
 		{
-			GameObject existingWindow  	= GameObject.Find("SuccessWindow");
-			GameObject popup 			= null;
-			if(existingWindow != null)
-			{
-				popup = existingWindow;	
-			}
-			else
-			{
-				popup = Instantiate (successWindow, new Vector2(0, 0), Quaternion.identity) as GameObject;
-				if (GameObject.Find ("Base_GUI") != null ) 
-				{
-					popup.transform.parent = GameObject.Find("Base_GUI").transform.Find("GUICamera").Find("Panel_GUI").Find("Anchor_Center").transform;
-					popup.transform.localScale = new Vector3 (1f, 1f, 1f);
-				}
-				else if(GameObject.Find("UI Root (2D)") != null)
-				{
-					// Success windows in the 2D root go under "_BtnPanel" instead of the panel the
-					// other windows use.
-					popup.transform.parent = GameObject.Find("UI Root (2D)").transform.Find("Camera").Find("Anchor").Find("Panel").Find("_BtnPanel").transform; 
-					popup.transform.localScale = new Vector3 (1f, 1f, 1f); 
-				}
-			}
+			// Success windows in the 2D root go under "_BtnPanel" instead of the panel the
+			// other windows use.
+			GameObject popup = FindOrCreatePopup("SuccessWindow", successWindow, "_BtnPanel");
 
 			popup.transform.Find ("inner").GetComponentInChildren<UILabel> ().text = gui_label;
 			
 			popup.name = "SuccessWindow";
-			if(_plattform.pDevice.pSceneType == Scenes.SCENE_DESKTOP)
-			{
-				popup.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
-			}
+			ApplyDesktopScale(popup);
 		}
 
 		// For the refresh alert, every active tagged button with a RENROFENButton is set inactive,
@@ -611,18 +630,7 @@
 	{
 		// Always clones a new window; unlike HandleErrors it neither reuses an existing one nor
 		// applies the desktop scale.
-		GameObject popup = Instantiate (timeoutWindow, new Vector2(0, 0), Quaternion.identity) as GameObject;
-		
-		if (GameObject.Find ("Base_GUI") != null ) 
-		{
-			popup.transform.parent = GameObject.Find("Base_GUI").transform.Find("GUICamera").Find("Panel_GUI").Find("Anchor_Center").transform;
-			popup.transform.localScale = new Vector3 (1f, 1f, 1f);
-		}
-		else if(GameObject.Find("UI Root (2D)") != null)
-		{
-			popup.transform.parent = GameObject.Find("UI Root (2D)").transform.Find("Camera").Find("Anchor").Find("Panel").transform; 
-			popup.transform.localScale = new Vector3 (1f, 1f, 1f); 
-		}
+		GameObject popup = CreatePopup (timeoutWindow, null);
 		
 		popup.transform.Find ("inner").GetComponentInChildren<UILabel> ().text = pLocalizedText.GetLocalizedLabel("gui_alert_timeout");
 		popup.name= "TimeoutWindow";
